Running the example with a page id that is not a whole number crashes with an unhandled exception after the whole folder listing has been fetched. When the CMS has no pages and no id is given, it quietly asks the service for page 0. Bad arguments should be rejected up front with a usage message, and an empty CMS should be reported plainly.

Today `Main` reads its argument only at the end, in `int.Parse(args[0])`. By then it has opened the client and walked every folder's pages and links. An argument like `abc` or `12x` therefore throws a `FormatException` after all that work. The exception escapes `Main` unhandled, the client is never closed, and the user sees a stack trace instead of a hint. The other branch is quieter but no better. With no argument and no pages listed, `firstPageId.GetValueOrDefault()` yields 0, so the program asks the service for page 0. The comment even admits this. Most likely the output is "no page 0", which suggests the id was wrong rather than that nothing exists.

I want to validate the argument first, before `OpenAsync`. I'll use `int.TryParse` and keep the result as a nullable `requestedPageId`. On failure the program prints a one-line usage text and exits with code 1, the same exit code `Answer` uses for service errors. I considered catching the `FormatException` around the existing `int.Parse`, but that still does the full listing before failing. It would also keep the parse at the bottom of `Main`, far from where arguments are naturally checked. Inside the `if`, `parsed` is read only in the `else` branch. The compiler would accept a read in either branch, because an out argument is definitely assigned once `TryParse` returns.

At the end, the page to show becomes `requestedPageId ?? firstPageId`. When that is null, the program prints "no pages to show" and skips the request. Otherwise it fetches and prints exactly as before, including "no page N" for a null result. `CloseAsync` still runs in both cases, so the connection is closed properly. The old comment about page 0 goes away because that request no longer happens.

Two examples. Argument `abc`: today it is a `FormatException` after the listing; afterwards it prints "usage: CmsExample [page id]" and exits with 1 without connecting. No argument on an empty CMS: today it requests page 0; afterwards it prints "no pages to show". Valid ids like `7` behave as before.

@@ -31,6 +31,16 @@
     }
     
     static void Main(string[] args) {
+        int? requestedPageId = null;
+        if (args.Length > 0) {
+            int parsed;
+            if (!int.TryParse(args[0], out parsed)) {
+                Console.WriteLine("usage: CmsExample [page id]");
+                Environment.Exit(1);
+            } else {
+                requestedPageId = parsed;
+            }
+        }
         CmsServiceClient client = new CmsServiceClient();
         client.OpenCompleted += OnCompleted;
         client.GetFoldersCompleted += OnCompleted;
@@ -55,12 +65,15 @@
                 Console.WriteLine("  link {0}: {1} {2}", link.Id, link.Title, link.Url);
             }
         }
-        // With no pages and no argument, this asks for page 0.
-        int pageId = args.Length > 0 ? int.Parse(args[0]) : firstPageId.GetValueOrDefault();
-        client.GetWebPageByIdAsync(pageId);
-        WebPageDto shown = Answer<GetWebPageByIdCompletedEventArgs>().Result;
-        // A null result means the service has no page with that id.
-        Console.WriteLine(shown == null ? "no page " + pageId : shown.Title + "\n" + shown.Content);
+        int? pageId = requestedPageId ?? firstPageId;
+        if (pageId == null) {
+            Console.WriteLine("no pages to show");
+        } else {
+            client.GetWebPageByIdAsync(pageId.Value);
+            WebPageDto shown = Answer<GetWebPageByIdCompletedEventArgs>().Result;
+            // A null result means the service has no page with that id.
+            Console.WriteLine(shown == null ? "no page " + pageId : shown.Title + "\n" + shown.Content);
+        }
         client.CloseAsync();
         Answer<AsyncCompletedEventArgs>();
     }
